The power meter panel only shows the most recent reading and a scrolling chart. When judging how stable a source is, or comparing runs, there is no way to see how many readings were taken, or what their lowest, highest and average values were. Users end up reading values off the chart by eye.

The panel should keep a running summary of every reading it plots, whether from continuous measurement or from measure-result events for this device. The summary is the reading count, minimum, maximum and average. It should also offer a command to clear the summary and start a fresh series.

Right now readings reach the chart in two ways. On each tick of the one-second DispatcherTimer, OnMonitoring checks ContinuesMeasure once it has found the device activated. If it is set and powerMeter.Measure succeeds, it copies powerMeter.MeasureResult into CurrentPower and calls PowerMeterChart.AddPoint with it. Separately, the constructor subscribes to PowerMeterEvent.EVENT_ID_MEASURE_RESULT, keeps only events whose deviceId matches, and OnPowerMeasured queues PowerMeterChart.AddPoint on the application dispatcher. Nothing else happens to a reading. CurrentPower holds the last value from the timer path, and the chart holds the visual history. There is no aggregate a view could bind to.

The need comes straight from what the panel is for. A power meter panel with a continuous mode is used to watch a source over time, and the obvious questions are how many samples there are, what the spread is, and what the mean is. The chart holds that information, but only as a picture. Since both reading paths already funnel into AddPoint calls, the missing piece is a single point where a reading is both plotted and counted.

So I plan a private helper, AddReading(double value), that every reading goes through. It calls PowerMeterChart.AddPoint(value) exactly as today, then updates the running figures. OnMonitoring will call AddReading(CurrentPower) where it now calls AddPoint directly. The lambda in OnPowerMeasured will call AddReading(_value) instead of AddPoint(_value). Routing both paths through one method means the summary describes exactly the finite points plotted since the last reset, with no second place to keep in step. The order of operations on the chart does not change: same value, same call, same dispatcher.

The summary is four bindable properties, SampleCount, MinPower, MaxPower and AveragePower, in the same backing-field plus SetProperty style as the existing ones. Their setters are private, because a view should display them, not write them. A private _PowerSum accumulates the total so the average is _PowerSum / SampleCount, recomputed on each reading. Keeping a sum is simpler than an incremental mean update, and for the number of one-second samples a panel collects, precision is not a concern. On the first counted reading, min and max are both set to the value. After that they use Math.Min and Math.Max. That avoids seeding min with 0.0, which would pin the minimum at zero for any positive series.

A concrete case: the timer produces 2.0, then 4.0, then 3.0. Today CurrentPower ends at 3.0, the chart has three points, and nothing else is known. With the new lines, SampleCount goes 1, 2, 3. MinPower goes 2.0, 2.0, 2.0. MaxPower goes 2.0, 4.0, 4.0. AveragePower goes 2.0, 3.0, 3.0. If an event for this device then delivers 7.0, it is plotted as before and the summary becomes count 4, min 2.0, max 7.0, average 4.0.

Non-finite readings need a decision. If a device or event ever hands over NaN, Math.Min and Math.Max propagate it, and the sum becomes NaN permanently, which would poison the average until the next reset. I plot such a value exactly as today, so the chart behaviour does not change, but I leave it out of the statistics. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter may not exist on the framework this WPF code targets.

Clearing is a new command, CMD_ResetStatistics, wired in the constructor next to the other DelegateCommands and backed by ResetStatistics(object obj). It zeroes _PowerSum and sets the count and the three values to zero through their setters, so bound views refresh. The other command handlers all return early when _Device.IsActivated is false. That makes sense for them because they talk to the device or change measurement state. Resetting the summary touches only view-model state, and clearing figures after a disconnect is a reasonable thing to want. So this command deliberately has no activation guard. The header comment currently says the commands each do nothing while the device is not activated, which would no longer hold for every command, so I rewrite that sentence. It will describe the summary and say the other commands keep the guard.

I considered clearing the summary automatically when the panel is hidden, since VisibleChanged already clears ContinuesMeasure there. I decided against it. The event subscription stays active while the panel is hidden, so points can still be plotted then, and the summary should keep matching the chart. I also considered resetting it on StartMeasurement. That would discard event-delivered readings the user may want kept, so starting a new series is left to the explicit reset. I do not touch the chart on reset. UCLineChartViewModel is only used here through SetChart, SetChartLine, SetChartLineRange, InitChart and AddPoint, and I would rather not guess whether calling InitChart again clears it.

Threading works as before. OnMonitoring runs on the dispatcher that created the view model, which is probably the UI dispatcher. OnPowerMeasured already marshals onto Application.Current.Dispatcher. So AddReading, and the fields it touches, are only ever used from a dispatcher thread. If the view model were ever created off the UI thread, the two paths could use different dispatchers. I will need to check that panels are built on the UI thread, as their WPF bindings suggest they probably are. I update the summary comment on OnPowerMeasured to say the summary update is queued along with the chart update.

There is a possible overlap to check. If PowerMeter.Measure itself raises EVENT_ID_MEASURE_RESULT, a timer reading is already plotted twice today, and it would be counted twice as well. I keep the summary matched to the chart on purpose, so any such duplication shows up consistently in both rather than the two disagreeing. Whether Measure publishes that event probably has to be checked in the device class before anyone relies on the count as a sample count.

Constructor initialisation follows the existing pattern. The backing fields are assigned directly in the block that says no change notifications fire during construction, so _SampleCount, _MinPower, _MaxPower, _AveragePower and _PowerSum are all set to zero there. The new declarations go after ContinuesMeasure, next to the other state, and the new ICommand goes after the existing command properties. None of the existing public names change. CMD_MeasureOneTime and CMD_MeasurePower stay as they are; they belong to a different piece of work.

A reset example: after the 2.0, 4.0, 3.0 series, ResetStatistics sets count, min, max and average to 0 and the sum to 0.0. The chart still shows all three points. The next reading, 5.0, makes count 1 with min, max and average all 5.0, because the count-is-one branch reseeds the extremes rather than comparing against the zero left by the reset.

For tests, AddReading and ResetStatistics are private and the timer path needs a live device, so the cleanest hook is the event path. Publishing measure-result events for the panel's device id should update the summary after the dispatcher runs. Events for another id must leave it untouched. The first reading should set min and max to that value even if it is negative. A NaN reading should be plotted but leave count, min, max and average as they were. Executing CMD_ResetStatistics with the device not activated should still zero everything, and the next reading should reseed min and max.

@@ -3,9 +3,11 @@
  * readings on a line chart. A one-second DispatcherTimer runs only while the panel is visible. On
  * each tick it refreshes the port and state text and, when continuous measurement is on, measures
  * through the PowerMeter device and adds the value to the chart. Measure-result events for the
- * same device id are plotted as well, marshalled onto the UI dispatcher. The commands toggle the
- * continuous flag or forward zeroing and wavelength correction to the device, and each does
- * nothing while the device is not activated.
+ * same device id are plotted as well, marshalled onto the UI dispatcher. Every plotted reading
+ * also feeds a running summary (count, minimum, maximum, average) that can be cleared at any
+ * time, even while the device is not activated. The other commands toggle the continuous flag or
+ * forward zeroing and wavelength correction to the device, and each of them does nothing while
+ * the device is not activated.
  */
 using Aurora;
 using Aurora.Api;
@@ -61,6 +63,42 @@
             set => SetProperty(ref _ContinuesMeasure, value);
         }
 
+        /// <summary>
+        /// Number of finite readings counted since construction or the last reset.
+        /// </summary>
+        private int _SampleCount;
+        public int SampleCount
+        {
+            get => _SampleCount;
+            private set => SetProperty(ref _SampleCount, value);
+        }
+
+        private double _MinPower;
+        public double MinPower
+        {
+            get => _MinPower;
+            private set => SetProperty(ref _MinPower, value);
+        }
+
+        private double _MaxPower;
+        public double MaxPower
+        {
+            get => _MaxPower;
+            private set => SetProperty(ref _MaxPower, value);
+        }
+
+        private double _AveragePower;
+        public double AveragePower
+        {
+            get => _AveragePower;
+            private set => SetProperty(ref _AveragePower, value);
+        }
+
+        /// <summary>
+        /// Sum of the counted readings, used to compute AveragePower.
+        /// </summary>
+        private double _PowerSum;
+
         public UCLineChartViewModel PowerMeterChart { get; }
 
         public ICommand CMD_Connect { get; }
@@ -70,6 +108,7 @@
         public ICommand CMD_SetZero { get; }
         public ICommand CMD_SetWaveLength { get; }
         public ICommand CMD_MeasurePower { get; }
+        public ICommand CMD_ResetStatistics { get; }
 
         private readonly DispatcherTimer MonitorTimer;
 
@@ -80,6 +119,7 @@
             this.CMD_StopMeasurement = new DelegateCommand(StopMeasurement);
             this.CMD_SetZero = new DelegateCommand(SetZero);
             this.CMD_SetWaveLength = new DelegateCommand(SetWaveLength);
+            this.CMD_ResetStatistics = new DelegateCommand(ResetStatistics);
 
             this.PowerMeterChart = new UCLineChartViewModel(aurora);
             this.PowerMeterChart.SetChart("POWER", "", 8);
@@ -94,6 +134,11 @@
             this._CurrentPowerName = string.Empty;
             this._CurrentPortNumber = string.Empty;
             this._ContinuesMeasure = false;
+            this._SampleCount = 0;
+            this._MinPower = 0.0;
+            this._MaxPower = 0.0;
+            this._AveragePower = 0.0;
+            this._PowerSum = 0.0;
 
             // Ticks run on the dispatcher of the thread that creates this view model, so the
             // serial read in OnMonitoring runs on that thread too.
@@ -113,12 +158,55 @@
         }
 
         /// <summary>
-        /// The event can arrive off the UI thread, so the chart update is queued on the application
-        /// dispatcher.
+        /// The event can arrive off the UI thread, so the chart and summary update is queued on the
+        /// application dispatcher.
         /// </summary>
         private void OnPowerMeasured(double _value)
         {
-				    Application.Current.Dispatcher.InvokeAsync(() => PowerMeterChart.AddPoint(_value));
+				    Application.Current.Dispatcher.InvokeAsync(() => AddReading(_value));
+        }
+
+        /// <summary>
+        /// Plots a reading and folds it into the running summary. NaN or infinite values are
+        /// plotted as before but left out of the summary so they cannot spoil the figures.
+        /// </summary>
+        private void AddReading(double value)
+        {
+            this.PowerMeterChart.AddPoint(value);
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+
+            _PowerSum += value;
+            this.SampleCount = this.SampleCount + 1;
+
+            if (this.SampleCount == 1)
+            {
+                this.MinPower = value;
+                this.MaxPower = value;
+            }
+            else
+            {
+                this.MinPower = Math.Min(this.MinPower, value);
+                this.MaxPower = Math.Max(this.MaxPower, value);
+            }
+
+            this.AveragePower = _PowerSum / this.SampleCount;
+        }
+
+        /// <summary>
+        /// Clears the running summary. The chart is left as it is. This only touches view model
+        /// state, so it works whether or not the device is activated.
+        /// </summary>
+        private void ResetStatistics(object obj)
+        {
+            _PowerSum = 0.0;
+            this.SampleCount = 0;
+            this.MinPower = 0.0;
+            this.MaxPower = 0.0;
+            this.AveragePower = 0.0;
         }
 
         /// <summary>
@@ -165,7 +253,7 @@
                 if (powerMeter.Measure(out _) == (int)ERROR_CODE.NONE)
                 {
                     CurrentPower = powerMeter.MeasureResult;
-                    this.PowerMeterChart.AddPoint(CurrentPower);
+                    AddReading(CurrentPower);
                 }
             }
             else
